These controller tests promise to check results both in the JSON answers and in the database, but most writes are only checked by their answers. A bulk add or edit is trusted on the count it reports. The vendor device writes and the output stream digital edits are never looked up in their tables. Deletes of vendor devices and digitals are judged only by status code. The failed vendor edit is not checked for side effects. Every REST write in these tests should be confirmed against the stored rows, so a controller that answers correctly but stores wrongly fails.

The header of this test class says it checks the results both in the JSON answers and directly in the database. For vendors it does that only in part. After the single POST it reads the record back through the API, not from the table. After BulkAdd and BulkEdit it asserts only that the answer is 2. The only database check in that stretch is the count of zero after the bulk delete. A controller that reports 2 but writes one row, or writes an edit to the wrong rows, would pass every assertion up to that point.

The vendor device test is weaker still. It posts a device, bulk adds a second one, bulk edits the first, and then deletes both. The only things it checks are answer counts, the view, and the status code of the single DELETE. It never asks the VendorDevice table whether the edit landed or whether the deletes removed anything. For output stream devices and digitals, the device name after PATCH is read from the table and the device delete is counted. But the digital's label after its PATCH, the digital row itself, and its removal are only seen through the API.

I want one consistent rule in all three tests: every write through a controller is followed by a look at the table it should have changed. The file already has the tools for this. host.Count takes a table with a WHERE clause and optional format arguments. host.Sql returns a single value. Both are already used this way, so I add no new helpers and rely on no new behaviour of the fixture.

In the vendor test I merge the checks into the existing flow. After the POST, the Name column under the returned vendorID must be "Schweitzer". After BulkAdd, the count of Vendor rows with Acronym IN ('X1', 'X2') must be 2. The added array is picked by an 'X' prefix, so I also pin that it holds exactly two elements. Otherwise a stray vendor starting with X would silently widen the bulk edit and delete. After BulkEdit, two rows must carry Acronym 'Y' with Name 'z', and none may still be called X1 or X2. The existing comment says the count "below" checks all three names. With new counts now sitting between them, that comment must point to the count after the delete, or it becomes misleading.

For the rename with tag update, the test already checks both point tags and the stored Name. It does not check the stored Acronym, which is the value the regeneration is built from, so I add an assertion that it reads "ABB". The 404 case is the other gap. Today the test only checks the status code. A controller that inserted the unknown record and then answered 404, or that touched some other row, would go unnoticed. I check that no vendor with Acronym 'N' exists afterwards and that the renamed vendor still reads "ABB".

As an example, take the BulkAdd of X1 and X2. Today the answer 2 is enough. With the new lines, the table must also hold two rows under those acronyms. After the BulkEdit, Count("Vendor WHERE Acronym = 'Y' AND Name = 'z'") must give 2 and the X1/X2 count must give 0. If the edit hit only the first record, those would be 1 and 1, and the test would fail at the edit rather than not at all.

In the vendor device test I pull the posted device's ID into a local deviceID. Four places need it: the lookup of the posted row's vendor, the bulk edit body, the lookup of the edited name, and the check after the bulk delete. The new checks are these. The posted row is stored under vendorID. After the bulk add, the vendor has two devices. After the bulk edit, the row under deviceID is named "N60 v2" and the vendor still has two devices, so the edit did not insert. After the bulk delete, deviceID is gone and one device remains. After the single DELETE of D60, the vendor has none. The GE vendor is created fresh in this test, so counting by its vendorID cannot pick up rows from the other tests. That keeps to the rule in the header that tests sharing the database stay apart.

One subtlety is that the bulk delete is sent the JSON element as it came back from the POST, still named "N60", while the row now says "N60 v2". The answer of 1 already shows that the delete works from the ID. The count by deviceID pins that it removed that row and not the other one.

In the output stream test, the device POST answer already shows PhasorDataFormat "FixedInteger". I add a check that exactly one OutputStreamDevice with Acronym 'OUT1' exists under streamID and that its PhasorDataFormat column holds the same text. For the digital, I take its ID from the POST answer. Then I check that one digital row exists under the output device. After the PATCH, the stored Label must be "Breaker 2" and there must still be exactly one digital. This mirrors how the test already guards the OutputStreamMeasurement row against duplication. After the digital's DELETE, its row must be gone before the device itself is deleted. The device delete already has its own count check.

I leave alone the checks on views, phasors and point tag counts. They are about reads or refusals, and the 405 responses write nothing, so no table check belongs there. I also do not assert anything about OutputStreamMeasurement after the digital delete. Whether that row is meant to stay or go is not settled by these lines, and guessing would pin behaviour the controller may not promise.

Every new assertion only adds a requirement. No existing assertion is dropped or loosened, and the answers and status codes are still checked as before. The comment about the edit keeping the measurement at one row still sits directly above that edit, and the comment about bulk delete taking whole records still holds. The only rewording is the one about where the three names are counted. The net effect is that each test fails at the first write whose stored result differs from its answer, instead of at a later step or not at all.

@@ -22,14 +22,23 @@
         int vendorID = vendor.GetProperty("ID").GetInt32();
         Assert.True(vendorID > 0);
         Assert.Equal("SEL", (await host.Json(await host.Client.GetAsync($"api/Vendor/{vendorID}"))).GetProperty("Acronym").GetString());
+        // The row in the table carries what was posted, under the ID that came back.
+        Assert.Equal("Schweitzer", host.Sql("SELECT Name FROM Vendor WHERE ID = {0}", vendorID));
 
         // Bulk calls answer with the number of records they touched.
         Assert.Equal(2, (await host.Json(await host.Send(HttpMethod.Post, "api/Vendor/BulkAdd", new[] { new { Acronym = "X1", Name = "x" }, new { Acronym = "X2", Name = "y" } }))).GetInt32());
+        // The count in the answer has to match the rows that really reached the table.
+        Assert.Equal(2, host.Count("Vendor WHERE Acronym IN ('X1', 'X2')"));
         // The new rows are picked by acronym prefix, since the bulk add answers only with a count.
         JsonElement[] added = (await host.Json(await host.Client.GetAsync("api/Vendor"))).EnumerateArray().Where(item => item.GetProperty("Acronym").GetString()!.StartsWith('X')).ToArray();
-        // Both rows are renamed to the same acronym Y. That is why the count below checks all
-        // three names.
+        // The prefix picks exactly the two rows of the bulk add and no other vendor.
+        Assert.Equal(2, added.Length);
+        // Both rows are renamed to the same acronym Y. That is why the count after the delete
+        // checks all three names.
         Assert.Equal(2, (await host.Json(await host.Send(HttpMethod.Patch, "api/Vendor/BulkEdit", added.Select(item => new { ID = item.GetProperty("ID").GetInt32(), Acronym = "Y", Name = "z" }).ToArray()))).GetInt32());
+        // Both stored rows now carry the new values, and neither keeps its old acronym.
+        Assert.Equal(2, host.Count("Vendor WHERE Acronym = 'Y' AND Name = 'z'"));
+        Assert.Equal(0, host.Count("Vendor WHERE Acronym IN ('X1', 'X2')"));
         // Bulk delete takes the records as fetched, not just their IDs.
         Assert.Equal(2, (await host.Json(await host.Send(HttpMethod.Delete, "api/Vendor/BulkDelete", added))).GetInt32());
         Assert.Equal(0, host.Count("Vendor WHERE Acronym IN ('X1', 'X2', 'Y')"));
@@ -51,9 +60,14 @@
         Assert.Equal("ABB_VPMU:PA1", host.PointTag(generated));
         Assert.Equal("MY FREQUENCY", host.PointTag(handEdited));
         Assert.Equal("Renamed", host.Sql("SELECT Name FROM Vendor WHERE ID = {0}", vendorID));
+        // The acronym is stored too, so the vendor row agrees with the rewritten tag.
+        Assert.Equal("ABB", host.Sql("SELECT Acronym FROM Vendor WHERE ID = {0}", vendorID));
 
         // Editing an ID that does not exist gives a 404.
         Assert.Equal(HttpStatusCode.NotFound, (await host.Send(HttpMethod.Patch, "api/Vendor", new { ID = 999999, Acronym = "N", Name = "n" })).StatusCode);
+        // The failed edit neither creates a row for the unknown ID nor touches the renamed vendor.
+        Assert.Equal(0, host.Count("Vendor WHERE Acronym = 'N'"));
+        Assert.Equal("ABB", host.Sql("SELECT Acronym FROM Vendor WHERE ID = {0}", vendorID));
     }
 
     [Fact]
@@ -61,8 +75,16 @@
     {
         int vendorID = (await host.Json(await host.Send(HttpMethod.Post, "api/Vendor", new { Acronym = "GE", Name = "General" }))).GetProperty("ID").GetInt32();
         JsonElement device = await host.Json(await host.Send(HttpMethod.Post, "api/VendorDevice", new { VendorID = vendorID, Name = "N60" }));
+        int deviceID = device.GetProperty("ID").GetInt32();
+        // The posted device is stored under its vendor.
+        Assert.Equal(vendorID, Convert.ToInt32(host.Sql("SELECT VendorID FROM VendorDevice WHERE ID = {0}", deviceID)));
         Assert.Equal(1, (await host.Json(await host.Send(HttpMethod.Post, "api/VendorDevice/BulkAdd", new[] { new { VendorID = vendorID, Name = "D60" } }))).GetInt32());
-        Assert.Equal(1, (await host.Json(await host.Send(HttpMethod.Patch, "api/VendorDevice/BulkEdit", new[] { new { ID = device.GetProperty("ID").GetInt32(), VendorID = vendorID, Name = "N60 v2" } }))).GetInt32());
+        // With the bulk add, the vendor has two devices in the table.
+        Assert.Equal(2, host.Count("VendorDevice WHERE VendorID = {0}", vendorID));
+        Assert.Equal(1, (await host.Json(await host.Send(HttpMethod.Patch, "api/VendorDevice/BulkEdit", new[] { new { ID = deviceID, VendorID = vendorID, Name = "N60 v2" } }))).GetInt32());
+        // The edit renames the stored row rather than adding a new one.
+        Assert.Equal("N60 v2", host.Sql("SELECT Name FROM VendorDevice WHERE ID = {0}", deviceID));
+        Assert.Equal(2, host.Count("VendorDevice WHERE VendorID = {0}", vendorID));
 
         // The view joins each device with its vendor's acronym.
         JsonElement view = await host.Json(await host.Client.GetAsync("api/VendorDeviceView"));
@@ -71,8 +93,13 @@
         Assert.Equal(HttpStatusCode.MethodNotAllowed, (await host.Send(HttpMethod.Post, "api/VendorDeviceView", new { Name = "x" })).StatusCode);
 
         Assert.Equal(1, (await host.Json(await host.Send(HttpMethod.Delete, "api/VendorDevice/BulkDelete", new[] { device }))).GetInt32());
+        // The bulk delete removes the edited device, found by its ID, and leaves the other one.
+        Assert.Equal(0, host.Count("VendorDevice WHERE ID = {0}", deviceID));
+        Assert.Equal(1, host.Count("VendorDevice WHERE VendorID = {0}", vendorID));
         // A single DELETE also takes the whole row as its body, found here by name.
         Assert.Equal(HttpStatusCode.OK, (await host.Send(HttpMethod.Delete, "api/VendorDevice", (await host.Json(await host.Client.GetAsync("api/VendorDevice"))).EnumerateArray().First(row => row.GetProperty("Name").GetString() == "D60"))).StatusCode);
+        // After both deletes the vendor has no devices left.
+        Assert.Equal(0, host.Count("VendorDevice WHERE VendorID = {0}", vendorID));
 
         int pmu = host.AddDevice("PVPMU");
         // The phasor at source index 1 pairs with the magnitude measurement of the same phasor
@@ -96,20 +123,31 @@
         int deviceID = device.GetProperty("ID").GetInt32();
         // The data format comes back as sent.
         Assert.Equal("FixedInteger", device.GetProperty("PhasorDataFormat").GetString());
+        // The device is stored once under its stream, with the format as sent.
+        Assert.Equal(1, host.Count("OutputStreamDevice WHERE AdapterID = {0} AND Acronym = 'OUT1'", streamID));
+        Assert.Equal("FixedInteger", host.Sql("SELECT PhasorDataFormat FROM OutputStreamDevice WHERE ID = {0}", deviceID));
         Assert.Equal(HttpStatusCode.OK, (await host.Send(HttpMethod.Patch, "api/OutputStreamDevice", new { ID = deviceID, AdapterID = streamID, Acronym = "OUT1", Name = "Renamed" })).StatusCode);
         Assert.Equal("Renamed", host.Sql("SELECT Name FROM OutputStreamDevice WHERE ID = {0}", deviceID));
 
         JsonElement record = await host.Json(await host.Send(HttpMethod.Post, "api/OutputStreamDeviceDigital", new { OutputStreamDeviceID = deviceID, OutputMeasurementID = digital, Label = "Breaker" }));
+        int digitalID = record.GetProperty("ID").GetInt32();
+        // The digital is stored once under its output device.
+        Assert.Equal(1, host.Count("OutputStreamDeviceDigital WHERE OutputStreamDeviceID = {0}", deviceID));
         // Adding a digital also adds its signal to the stream's measurements. The edit below keeps
         // that at one row instead of adding another.
         Assert.Equal(1, host.Count("OutputStreamMeasurement WHERE AdapterID = {0}", streamID));
-        Assert.Equal(HttpStatusCode.OK, (await host.Send(HttpMethod.Patch, "api/OutputStreamDeviceDigital", new { ID = record.GetProperty("ID").GetInt32(), OutputStreamDeviceID = deviceID, OutputMeasurementID = digital, Label = "Breaker 2" })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await host.Send(HttpMethod.Patch, "api/OutputStreamDeviceDigital", new { ID = digitalID, OutputStreamDeviceID = deviceID, OutputMeasurementID = digital, Label = "Breaker 2" })).StatusCode);
         Assert.Equal(1, host.Count("OutputStreamMeasurement WHERE AdapterID = {0}", streamID));
+        // The edit relabels the stored digital rather than adding a second one.
+        Assert.Equal("Breaker 2", host.Sql("SELECT Label FROM OutputStreamDeviceDigital WHERE ID = {0}", digitalID));
+        Assert.Equal(1, host.Count("OutputStreamDeviceDigital WHERE OutputStreamDeviceID = {0}", deviceID));
         Assert.Contains((await host.Json(await host.Client.GetAsync("api/OutputStreamDeviceDigital"))).EnumerateArray(), row => row.GetProperty("Label").GetString() == "Breaker 2");
 
         // The digital's delete takes the full record as its body, while the device's needs only
         // its ID.
         Assert.Equal(HttpStatusCode.OK, (await host.Send(HttpMethod.Delete, "api/OutputStreamDeviceDigital", record)).StatusCode);
+        // The digital's row is gone before its device is deleted.
+        Assert.Equal(0, host.Count("OutputStreamDeviceDigital WHERE ID = {0}", digitalID));
         Assert.Equal(HttpStatusCode.OK, (await host.Send(HttpMethod.Delete, "api/OutputStreamDevice", new { ID = deviceID })).StatusCode);
         Assert.Equal(0, host.Count("OutputStreamDevice WHERE ID = {0}", deviceID));
     }
